Name lookups and inserts in a storage's child tree do more work than they need to. Every comparison of two equal-length names converts both to new upper-case strings, even when the first character settles it. Inserting an entry repeats its last comparison, and a rename that changes only letter case takes the entry out of the tree and puts it back where it already sorts. Make these paths cheaper for documents with many entries. Ordering, case-insensitive matching, duplicate detection and error messages must stay exactly as they are, including for names with non-ASCII characters.

CompareDirectoryEntryNames is the innermost step of everything that searches or orders the child tree. It subtracts the lengths first, which is cheap and settles many pairs. When the lengths match, it passes both names through StringToUpperInvariant and hands the results to string.CompareOrdinal. That means up to two temporary strings per comparison, and a tree descent makes one comparison per level.

The cost adds up because loading also goes through this path: the storage class attaches entries with ParentStorage.AddChild(Entry), and the signature handler resolves paths one segment at a time with GetSubStorage. Equal-length names are probably common in real documents, where generated names tend to share a pattern, so the length shortcut can't be relied on to avoid the conversions.

The ordering itself can't change. The tree is sorted by it, and the sibling links written to the directory come from that tree, so a different result for any pair could make an entry unfindable. The goal is therefore the same sign for every pair, reached without building strings in the usual case. I walk both names together and stop at the first pair of characters that differs once case is folded. Equal characters are skipped whatever they are, since equal input gives equal upper case.

For ASCII the fold is just a through z shifted by 32. Outside ASCII I don't want to assume that converting single characters always matches converting a whole string, surrogate pairs being the obvious worry. So when two characters differ and either is above 127, the method falls back to the existing CompareOrdinal call on the full upper-cased names. This keeps the current rules for the awkward names and costs allocations only there. Using char.ToUpperInvariant throughout would be shorter, but it would rest the stored order on that assumption.

Take "abc" against "ABD". Today both become new strings, "ABC" and "ABD", and the result is negative. With the walk, the first two positions fold to the same values, then c folds to 67 against 68 and the result is -1, with nothing allocated. "Workbook" against "workbook" gives 0 both ways. For "é1" against "É2", the first characters differ and lie above 127, so the old call runs and compares "É1" with "É2", negative as before.

An ASCII difference that comes before a non-ASCII one, such as "aé" against "bÉ", is settled at the first position with 65 - 66. That agrees with comparing the converted names, because the conversion should leave each character in its place. The magnitude of the result may differ from what CompareOrdinal returns, but only its sign carries meaning, and AddChild tests only the sign. Two zero-length names, null or empty, skip the loop and return 0, which fits the existing comment that both count as length 0.

AddChild has a smaller waste of its own. Its descent already compares each visited node with the new entry, and x.FParentEntry always holds the last node visited. After the loop it compares that same pair again just to pick a side. The value left in i is precisely that answer, so the side can be read from it. The compiler can't prove the loop runs, so i needs a starting value, but the empty-tree case returns earlier, so at least one comparison always happens. A value of 0 still throws inside the loop.

SetName is the third spot. It already allows a change from "abc" to "ABC", because the lookup finds the entry itself, yet it then calls DeleteChild and AddChild regardless. When the lookup returns this entry, the old and new names compare as equal, so the entry sorts against every sibling exactly as before. I record that outcome and skip the relinking. The name, the characters in FDirEntry, NameLength and FChanged are still updated. Renaming "abc" to "abd" finds no entry or a different one, so it either moves as today or throws the same duplicate error.

One visible consequence is that a case-only rename no longer reshapes the tree, so node colours and links stay as they were. Iteration order is the same, and probably fewer neighbouring records need rewriting on save. The comment on the Name setter says a rename re-sorts the entry, which stops being true for this case, so it needs adjusting.

Tests should pin the sign of the comparison against the upper-cased ordinal result over a mix of pairs: different lengths, case-only differences, leading control characters, characters between Z and a such as the underscore, accented letters and surrogate pairs. Another should insert names in several orders and check that iteration is sorted and every lookup succeeds in either case. A rename from "abc" to "ABC" among siblings should report the new spelling, keep the order and still reject a clash with another entry.

@@ -54,11 +54,33 @@
 			// Shorter names sort first. Only names of equal length are compared ordinally in upper
 			// case. So "Z" precedes "ab" (1 - 2 < 0), and "abc" vs "ABD" compares "ABC" with "ABD"
 			// and comes out negative. Null and empty both count as length 0.
+			int a;
+			int Length;
 			int Result;
-			Result = (string.IsNullOrEmpty(X) ? 0 : X.Length) - (string.IsNullOrEmpty(Y) ? 0 : Y.Length);
-			if (Result == 0)
-				Result = string.CompareOrdinal(SBStrUtils.__Global.StringToUpperInvariant(X), SBStrUtils.__Global.StringToUpperInvariant(Y));
-			return Result;
+			Length = string.IsNullOrEmpty(X) ? 0 : X.Length;
+			Result = Length - (string.IsNullOrEmpty(Y) ? 0 : Y.Length);
+			if (Result != 0)
+				return Result;
+			// This runs at every level of a tree descent, so the names are compared in place and
+			// upper-case copies are built only when a non-ASCII character decides the order.
+			for (a = 0; a <= Length - 1; a++)
+			{
+				// Equal characters stay equal in upper case, whatever they are.
+				if (X[a] == Y[a])
+					continue;
+				if (X[a] > 127 || Y[a] > 127)
+					return string.CompareOrdinal(SBStrUtils.__Global.StringToUpperInvariant(X), SBStrUtils.__Global.StringToUpperInvariant(Y));
+				Result = AsciiToUpper(X[a]) - AsciiToUpper(Y[a]);
+				if (Result != 0)
+					return Result;
+			}
+			return Result;
+		}
+		
+		private static int AsciiToUpper(char C)
+		{
+			// Maps a..z to A..Z and returns the code of any other character unchanged.
+			return (C >= 'a' && C <= 'z') ? C - 32 : C;
 		}
 		 
 		public static void CopyStorage(TElCompoundFileStorageEntry SourceStorage, TElCompoundFileStorageEntry DestStorage)
@@ -207,13 +229,15 @@
 				throw new EElCompoundFileError(734519, "Cannot change name for root entry");
 			if (FStorage.IsReadOnly)
 				throw new EElCompoundFileError(734465, "Cannot write data (storage is read-only)");
+			bool KeepsPosition = false;
 			if (FParentStorageEntry != null)
 			{
 				// Only a different entry with the same name counts as a clash. FindEntryByName
 				// compares case-insensitively, so renaming "abc" to "ABC" finds this entry itself
-				// and is allowed.
+				// and is allowed. Such a name also sorts exactly where the old one did.
 				TElCompoundFileCustomEntry Existing = FParentStorageEntry.FindEntryByName(Value);
-				if (Existing != null && Existing != this)
+				KeepsPosition = Existing == this;
+				if (Existing != null && !KeepsPosition)
 					throw new EElCompoundFileError(734515, "A directory entry with this name already exists");
 			}
 			FName = Value;
@@ -226,8 +250,8 @@
 			FChanged = true;
 			// The tree is ordered by name, so the entry is unlinked without being freed (false)
 			// and inserted again at its new position. A new entry has no parent yet, so naming it
-			// skips this step.
-			if (FParentStorageEntry != null)
+			// skips this step, and so does a rename that only changes letter case.
+			if (FParentStorageEntry != null && !KeepsPosition)
 			{
 				FParentStorageEntry.DeleteChild(this, false);
 				FParentStorageEntry.AddChild(this);
@@ -302,7 +326,7 @@
 		{
 			get { return FName; }
 			// Renaming validates the name, rejects duplicates and re-sorts the entry within its
-			// parent.
+			// parent unless only the letter case changes.
 			set { SetName(value); }
 		}
 		 
@@ -396,7 +420,7 @@
 		/// </summary>
 		protected internal void AddChild(TElCompoundFileCustomEntry x)
 		{
-			int i;
+			int i = 0;
 			TElCompoundFileCustomEntry y;
 			x.FParentStorageEntry = this;
 			x.FLeftEntry = __Global.SentinelNode;
@@ -421,9 +445,9 @@
 				else
 					y = y.FRightEntry;
 			}
-			// Repeats the final comparison to choose which side of the parent x hangs on. It
-			// cannot be 0 here, because the loop would have thrown.
-			i = __Global.CompareDirectoryEntryNames(x.FParentEntry.Name, x.Name);
+			// i still holds the comparison with x's parent, the last node visited, and chooses
+			// which side of it x hangs on. The tree is not empty, so the loop ran at least once,
+			// and i cannot be 0 here, because the loop would have thrown.
 			if (i > 0)
 				x.FParentEntry.FLeftEntry = x;
 			else
